When the saved filters cannot be loaded, the caller loses the filters it already had in memory, and a later save could then write that empty list over the stored ones. A failed load should leave the caller's own setting object with the filters it held before.

Failures are also hard to act on. The message carries only the last low-level error, without saying whether loading or saving failed, which file was involved or how many attempts were made. Both operations should report that along with the original error, and should return without a pointless wait after the final attempt.

Load empties the filter list through Initialize before it has read anything, then calls FileIO.Load_FilterSetting up to five times. When every attempt fails it returns false and nothing puts the earlier filters back. A caller that held filters in memory therefore ends up with whatever the failed attempts left, most likely an empty list. That is the worst part of the present failure path, because Save writes whatever object it is given. A caller that carries on after a failed load and saves later could replace good stored filters with nothing.

The second weakness is the message. Both methods return whatever FileIO put into errormsg on the last attempt. I assume that is usually the text of an underlying exception, which may or may not mention a path, and it cannot say that several attempts were made. If FileIO ever leaves the text empty, the caller gets false and no explanation at all. The third is the sleep at the bottom of each loop body. It runs after the fifth failure too, so the calling thread waits another second although no attempt follows.

For the filters, the obvious alternative is to stop clearing the list. I don't want that, because I can't rule out that FileIO fills the object it is handed instead of replacing it, and a successful load could then append to the old entries. So I keep the rule that reading starts from an empty list, copy the current entries aside first, and put them back only when all attempts have failed. On success the copy is simply dropped, and the loaded result reaches the caller as FileIO delivers it.

The setting is passed by ref, which matters here. FileIO may assign a different object, or even null, to the parameter before it reports failure. I therefore remember the caller's object in a local called current and assign it back before each attempt, and once more before restoring. Clearing the list inside the loop also means that entries left behind by a partly completed attempt do not leak into the next one, whereas today the clearing happens only once, ahead of the loop. Restoring goes through Initialize and AddRange, not through a new list in FilterList, so code that holds on to the same list instance should still see its entries, provided FileIO has not swapped that list out.

Take a setting with three filters and a file that stays locked throughout, where FileIO reports "file in use" each time. At present Load sleeps five times, 5000 ms in total, and returns false with the message "file in use" and, assuming FileIO adds nothing on failure, a list with zero entries. With the new lines it sleeps four times, 4000 ms in total, and returns false with the same three filters in the caller's object. The message starts with "Could not load the filter settings file after 5 attempts:" followed by the path, with "file in use" on the next line.

Save gets the same treatment for waiting and message, with the word save in place of load. If its first two attempts fail and the third succeeds, it sleeps twice and returns true both before and after. The gain shows only when all five fail. It still stamps Version ahead of the loop, and I leave that alone, since it does not touch the filters and the next save sets it again anyway.

The message is built in one private helper, so the two texts cannot drift apart. It always names the operation, the attempt count and the path, and adds the last error on a new line when there is one. An empty error therefore still gives a useful sentence. The number of attempts and the interval become private constants, because the count now appears in the text as well as in both loops. Private constants and a private static method are ignored by XmlSerializer, so the stored XML keeps its shape.

Callers notice three things: a longer message, a shorter wait on complete failure, and filters that survive it. Signatures and return values stay as they are. A caller that compares errormsg with an exact text would break, which I think is unlikely but should be checked, as should whether an English sentence fits the rest of the interface. If FileIO throws instead of returning false, the exception still passes through and the filters are not put back. The errormsg parameter suggests that it reports failures by return value, so I leave that case out.

Tests should pin down that a load failing on every attempt leaves the same object with the same filters in the same order, and that a successful load into a non-empty setting does not mix in the old entries. For both operations, the failure message should contain the path and the original error, and a failure with an empty underlying error should still yield readable text.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved search filters as an XML-serializable list of WindowsSearch items, together with
  * the product version, and reads or writes them at the default filter-setting path through FileIO.
- * Load clears the list first. Both Load and Save try up to five times, one second apart, and
- * return true on the first success. Otherwise they return false with the last error message. Save
- * stamps the current product version before each write.
+ * Load starts each attempt from an empty list and puts the previous filters back when every attempt
+ * fails. Both Load and Save try up to five times, one second apart, and return true on the first
+ * success. Otherwise they return false with a message that names the operation, the file and the
+ * last error. Save stamps the current product version before writing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class FilterSetting
     {
+        private const int MaxAttempts = 5;
+        private const int RetryIntervalMs = 1000;
+
         public string Version = string.Empty;
         public FilterSetting()
         {
@@ -42,25 +46,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes a load or save that failed on every attempt. The last error is added on its
+        /// own line when there is one.
+        /// </summary>
+        private static string BuildErrorMessage(string operation, string filePath, string lastError)
+        {
+            string message = string.Format(
+                "Could not {0} the filter settings file after {1} attempts: {2}",
+                operation, MaxAttempts, filePath);
+            if (string.IsNullOrEmpty(lastError))
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + lastError;
+        }
+
         #region SearchSetting ファイル操作
         public static bool Load(ref FilterSetting filtersetting,
             out string errormsg)
         {
             errormsg = string.Empty;
-            // The list is cleared before any attempt, so every load starts from an empty filter
-            // list.
-            filtersetting.Initialize();
+            // Every attempt starts from an empty filter list, so the filters held now are kept
+            // aside and put back if no attempt succeeds.
+            FilterSetting current = filtersetting;
+            var heldFilters = new List<WindowsSearch>(current.FilterList);
             string filePath = Utility.GetDefaultFilterSettingPath();
-            // The sleep also follows the last failed attempt, so a complete failure blocks the
-            // calling thread for about five seconds before returning false.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxAttempts; i++)
             {
+                // Wait only between attempts, not after the last one.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryIntervalMs);
+                }
+                filtersetting = current;
+                filtersetting.Initialize();
                 if (FileIO.Load_FilterSetting(filePath, ref filtersetting, out errormsg))
                 {
                     return true;
                 }
-                System.Threading.Thread.Sleep(1000);
             }
+            filtersetting = current;
+            filtersetting.Initialize();
+            filtersetting.FilterList.AddRange(heldFilters);
+            errormsg = BuildErrorMessage("load", filePath, errormsg);
             return false;
         }
         public static bool Save(FilterSetting filtersetting, out string errormsg)
@@ -68,14 +97,19 @@
             errormsg = string.Empty;
             string filePath = Utility.GetDefaultFilterSettingPath();
             filtersetting.Version = Application.ProductVersion;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxAttempts; i++)
             {
+                // Wait only between attempts, not after the last one.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryIntervalMs);
+                }
                 if (FileIO.Save_FilterSetting(filePath, filtersetting, out errormsg))
                 {
                     return true;
                 }
-                System.Threading.Thread.Sleep(1000);
             }
+            errormsg = BuildErrorMessage("save", filePath, errormsg);
             return false;
         }
         #endregion
